When the selected raster type changes, the settings for the new type always start with the stock compression and resampling values. Any compression method, LERC error, quality or resampling method the user had already chosen is lost, although none of these depends on the raster type. It should be possible to keep those four choices when settings are built for another type. Calls that pass only a type name must behave as before.

CreateRasterTypePropsAsync takes only a type name, so every call starts from a blank ObservableDynamicObject. It writes fixed values for four output settings: ResamplingType becomes BilinearInterpolation, CompressionType becomes "LERC", LERCMaxError becomes 0.0 and CompressionQuality becomes 80. None of these is derived from the type or from allProps. I know that the add-data view model awaits this method with Settings.SelectedRasterType and stores the result in _rasterTypeProps, so the new bag replaces the old one along with whatever the user had set there.

The method needs to know about the earlier bag, so I give it a second optional parameter, previousProps, which defaults to null. Once the four defaults are written, a small helper overwrites them from that bag if one is given. The view model could instead copy the values after the await, but then it would have to know which settings are independent of the type, and that knowledge belongs beside the defaults. I declare the parameter as object so that the null test is an ordinary reference comparison, and the helper reads the members dynamically, just as the method already writes them.

The set of copied settings is deliberately narrow. ProcessingTemplate, assigned immediately afterwards, comes from GetDefaultItemProcessingTemplate(allProps), so a template from the previous type could be wrong for the new one and must be computed afresh. BuildOverviews also starts from a fixed value, but it does not affect how pixels are resampled or compressed, so I leave it at its default. Because the copy runs after the defaults, a null previousProps leaves exactly today's values in place.

Take a user who has set LERCMaxError to 0.5 and CompressionQuality to 60 and then picks another raster type. At present the new bag holds 0.0 and 80. If the caller passes the old bag as previousProps, the new one holds 0.5 and 60, and the compression and resampling methods also follow the old bag. With only the type name, the result is still 0.0 and 80. The earlier bag is only read, so it keeps its own values. It has to be one that this method built: an object lacking one of the four members would probably fail at binding, and the method would then report the exception and return null. I state that requirement in the comment above the method.

The existing call keeps compiling and keeps getting defaults, so the view model still has to pass _rasterTypeProps before users see any difference. If an earlier call failed and returned null, passing that null simply yields the defaults. A test should build one bag, change all four settings, build a second bag for a different type from it, and check that the four values carry over while ProcessingTemplate matches what a call with only the name gives. A second case should pin the four defaults when previousProps is omitted.

@@ -3,7 +3,8 @@
  * queries that type's full properties asynchronously. It then sorts the type into NITF, satellite
  * or scientific and fills defaults for compression, resampling, orthorectification, pansharpening,
  * footprints, nodata and band mapping. Any exception is reported through ProcessException, and the
- * method then returns null.
+ * method then returns null. A caller may also pass an earlier bag, whose compression and
+ * resampling settings then take the place of the defaults.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -20,7 +21,24 @@
 {
 	internal partial class HostedImageryUtils
 	{
-		internal static async Task<dynamic> CreateRasterTypePropsAsync(string name = null)
+		// Copies the settings that control how output pixels are resampled and compressed. They do
+		// not depend on the raster type, so they stay valid when the type changes. Settings that
+		// are derived from the queried type properties must not be added here.
+		private static void CarryOverOutputSettings(dynamic source, dynamic target)
+		{
+			target.ResamplingType = source.ResamplingType;
+			target.CompressionType = source.CompressionType;
+			target.LERCMaxError = source.LERCMaxError;
+			target.CompressionQuality = source.CompressionQuality;
+		}
+
+		// Creates the settings for the given raster type.
+		// name: the raster type name, or null for the raster dataset type.
+		// previousProps: an earlier result of this method whose resampling and compression
+		// settings are kept, or null to start from the defaults. It is only read, never changed.
+		internal static async Task<dynamic> CreateRasterTypePropsAsync(
+			string name = null,
+			object previousProps = null)
 		{
 			try
 			{
@@ -54,6 +72,9 @@
 				props.CompressionType = "LERC";
 				props.LERCMaxError = 0.0;
 				props.CompressionQuality = 80;
+				// Choices made for an earlier raster type win over the defaults above.
+				if (previousProps != null)
+					CarryOverOutputSettings(previousProps, props);
 				props.ProcessingTemplate = GetDefaultItemProcessingTemplate(allProps);
 				props.ApplyDefaultStretchToEachItem = true;
 				props.BuildOverviews = true;
